The ActRow helper in the table tests cannot describe every row a test may need. A value containing '=' is cut at that sign. A quote, '<' or '&' goes into the XML unescaped and breaks the source. An empty override string, or one with a trailing ';', throws inside the helper instead of giving a row of defaults.

Rows should be able to carry arbitrary text, apart from ';', so the tests can check that the activity table keeps such text. The helper's own behaviour should be pinned by a test that does not depend on any table.

ActRow builds one `<item .../>` element for the activity config source. It starts from a dictionary of defaults for every column, applies the overrides and joins the pairs into attributes. The overrides arrive as one string. The helper splits that string on ';', then splits each pair with `pair.Split('=')` and takes `kv[0]` and `kv[1]`. The comment above the loop already admits the limits: a value containing '=' or ';' would be cut, and values go in unescaped, so they must not hold quotes, '<' or '&'.

These limits are real and easy to trip over. The SubTitle case in the activity test only shows that text with no localisation key comes back as written, and it uses "plain text". Player-facing titles in a config like this can easily contain an ampersand, angle brackets or quotes. Right now the tests cannot put such a value through the table at all, because the generated XML would be malformed before WriteBinary ever saw it.

Two concrete inputs show the current behaviour. `ActRow("ID=4;SubTitle=a=b")` splits the second pair into "SubTitle", "a" and "b", then stores only "a", so the value is silently truncated. `ActRow("SubTitle=Q&A")` produces `SubTitle="Q&A"`, which is not well-formed XML. The empty and trailing-separator cases are worse. `ActRow("")` splits into a single empty string, `"".Split('=')` gives a one-element array, and `kv[1]` throws IndexOutOfRangeException. The same happens for `"ID=3;"`.

My plan is to make the helper accept these inputs rather than to document the restrictions further. I see three small parts.

The first part is splitting a pair only at its first '='. The count overload `Split(new[] { '=' }, 2)` does exactly that, so "SubTitle=a=b" becomes the key "SubTitle" and the value "a=b". A key never contains '=' because keys are attribute names, so nothing is lost.

The second part is skipping empty pairs with `StringSplitOptions.RemoveEmptyEntries` on the ';' split. An empty override string then yields the default row, and a trailing ';' is harmless. A non-empty pair with no '=' at all still throws on `kv[1]`. I keep that, because such a pair is a mistake in the test rather than something to guess a meaning for.

The third part is escaping each value as it goes into the attribute. `SecurityElement.Escape` from System.Security is in the standard library. It turns '<', '>', '"', '\'' and '&' into the five predefined XML entities, and it returns the string unchanged when there is nothing to escape. That last property matters because every existing value has nothing to escape. Dates like "2024-01-11 00:00:00", prize lists like "10-5|11-3|12-1", the key "act_title" and the numeric defaults all stay byte-for-byte the same, so the generated XML for rows 1 to 3 does not change. I could write a local replace chain instead, but that adds a helper the file does not need when the platform already provides one that matches XML's entity set.

I also considered supporting ';' inside values through some escape syntax in the override string. That would invent a mini-language for one helper, and nothing in the tests needs it. The comment will simply say that ';' is the one character a value cannot hold. I also rejected letting a bare key remove a column from the row. The table's reaction to a missing column is unknown territory, and that is a separate concern.

Since the helper is a piece of test infrastructure with its own rules now, I want a test of its own. The helper returns a string, so `XElement.Parse` from System.Xml.Linq can read it back without touching any table. That makes the test independent of singleton loading order. It checks four things. The first is that `ActRow("ID=9;SubTitle=a=b & <c> \"d\" 'e';Title=")` parses and round-trips the SubTitle exactly, with the '=' and every special character intact. The second is that "Title=" gives an empty attribute, not a crash. The third is that an untouched column such as Type keeps its default "5". The fourth is that `ActRow("")` parses and keeps ID "0". Under the present lines, the first call produces malformed XML, or a truncated SubTitle "a", and the last one throws.

The table side deserves one real check too. Otherwise the escaping is only proven against an XML library, not against what ActConfigTable.WriteBinary writes and the reader returns. I cannot write a separate table test with its own ActConfig.xml, because the table is a singleton that loads once. Whichever test touched it first would decide what the other saw. So I extend the existing activity test with a fourth row, `ID=4;Type=7;SubTitle=Q&A <final> "round" = 2`, and assert that `GetItem(4).Subttl` comes back as that exact text. The comment on row 1 already establishes that SubTitle text with no matching key is returned as written. "Q&A <final> ..." is certainly not a key in the one-entry localisation table, so this is the same path and only the characters differ.

Adding row 4 touches two existing assertions. The unknown-ID check uses `GetItem(4)`, which would now find a row, so it moves to `GetItem(5)`. That keeps the check that a miss returns null rather than throwing. The `GetItemList(2, 5)` check expects IDs 1 and 3. The new row keeps the default BigType 2, so I give it Type 7 to keep it out of that list. The expected result stays {1, 3}, and the comment gains a mention of row 4. The comment describing the three rows before Convert also needs a clause for the fourth. No check is dropped or loosened: each existing assertion keeps its meaning, and the new ones only add coverage.

There are a few edge cases to keep in mind. `SecurityElement.Escape` returns null for a null input, but the values here come from string splits and the default dictionary, so they are never null. The apostrophe becomes `&apos;`, which any XML parser accepts inside a double-quoted attribute. The table's XML reader should decode the entities back to the original characters. If it somehow did not, the new Subttl assertion would fail and point straight at the converter, which is the point of having it.

Finally, the comment above the loop currently states the old restrictions. It would be false afterwards, so I rewrite it. The new comment says that only the first '=' splits a pair, that ';' cannot appear in a value, that empty pairs are skipped, and that values are escaped so quotes, '<' and '&' arrive as written. The two new imports, System.Security and System.Xml.Linq, are the only other additions. Both are standard library namespaces, and nothing else in the file is affected by them.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
+using System.Xml.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -60,15 +62,16 @@
             { "Type", "5" }, { "TypeDesc", "" }, { "MainTitle", "" }, { "SubTitle", "" }, { "Title", "" }, { "Mode", "0" },
             { "ExtraStartTime", "" }, { "ExtraEndTime", "" }, { "ExtraPrize", "" },
         };
-        // Overrides are semicolon-separated key=value pairs, so a value containing '=' or ';'
-        // would be cut; values go into the attribute unescaped, so they must not hold quotes, '<'
-        // or '&'.
-        foreach (string pair in attributes.Split(';'))
+        // Overrides are semicolon-separated key=value pairs. Only the first '=' splits a pair, so
+        // a value may hold '=' but not ';'; empty pairs, as from an empty string or a trailing ';',
+        // are skipped. Values are escaped on the way into the attribute, so quotes, '<' and '&'
+        // reach the table as written.
+        foreach (string pair in attributes.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            string[] kv = pair.Split('=');
+            string[] kv = pair.Split(new[] { '=' }, 2);
             row[kv[0]] = kv[1];
         }
-        return "<item " + string.Join(" ", row.Select(kv => kv.Key + "=\"" + kv.Value + "\"")) + "/>";
+        return "<item " + string.Join(" ", row.Select(kv => kv.Key + "=\"" + SecurityElement.Escape(kv.Value) + "\"")) + "/>";
     }
 
     [Fact]
@@ -83,13 +86,14 @@
             bw.Write("act_title");
             bw.Write("春节活动");
         }
-        // Row 1 fills every optional field, row 2 differs from the defaults only in Type, and row
-        // 3 keeps the defaults.
+        // Row 1 fills every optional field, row 2 differs from the defaults only in Type, row 3
+        // keeps the defaults, and row 4 has a SubTitle full of characters XML has to escape.
         Convert("ActConfig.xml", "<root><cfg>"
             + ActRow("ID=1;Title=act_title;SubTitle=plain text;Option_6=2;PrizeList=10-5|11-3|12-1;PreTime=2024-01-11 00:00:00;"
                 + "ExtraStartTime=2023-12-30 00:00:00;ExtraEndTime=2023-12-31 00:00:00;ExtraPrize=20-1|21-2")
             + ActRow("ID=2;Type=6")
             + ActRow("ID=3")
+            + ActRow("ID=4;Type=7;SubTitle=Q&A <final> \"round\" = 2")
             + "</cfg></root>", ActConfigTable.WriteBinary);
 
         ActConfigTable table = ActConfigTable.instance;
@@ -117,11 +121,32 @@
         Assert.Equal(0u, plain.PreTime);
         Assert.Equal(0u, plain.ExtraStartTime);
         Assert.Empty(plain.TimePrizeList);
+        // Text with '&', '<', '>', quotes and '=' has no localisation key and comes back exactly
+        // as written.
+        Assert.Equal("Q&A <final> \"round\" = 2", table.GetItem(4).Subttl);
         // An unknown ID gives null rather than throwing.
-        Assert.Null(table.GetItem(4));
-        // Rows 1 and 3 have BigType 2 and Type 5, row 2 has Type 6, and only rows 1 and 3 come
-        // back.
+        Assert.Null(table.GetItem(5));
+        // Rows 1 and 3 have BigType 2 and Type 5, row 2 has Type 6, row 4 has Type 7, and only
+        // rows 1 and 3 come back.
         Assert.Equal(new uint[] { 1, 3 }, table.GetItemList(2, 5).Select(a => a.ID));
+    }
+
+    [Fact]
+    public void ActRowEscapesValuesAndKeepsEqualsSigns()
+    {
+        // ActRow only builds text, so parsing it back shows what any XML reader will see without
+        // loading a table.
+        XElement row = XElement.Parse(ActRow("ID=9;SubTitle=a=b & <c> \"d\" 'e';Title="));
+        Assert.Equal("9", (string)row.Attribute("ID"));
+        // Everything after the first '=' is the value, special characters included.
+        Assert.Equal("a=b & <c> \"d\" 'e'", (string)row.Attribute("SubTitle"));
+        // An override with nothing after '=' gives an empty attribute.
+        Assert.Equal("", (string)row.Attribute("Title"));
+        // Columns the overrides do not name keep their defaults.
+        Assert.Equal("5", (string)row.Attribute("Type"));
+        // An empty override string, or a trailing ';', gives a row of defaults.
+        Assert.Equal("0", (string)XElement.Parse(ActRow("")).Attribute("ID"));
+        Assert.Equal("3", (string)XElement.Parse(ActRow("ID=3;")).Attribute("ID"));
     }
 
     [Fact]
